The SBR's generic display text is empty in two different situations: when the device sent no generic information, and when it sent some whose firmware part is not valid. Someone looking at the scan result cannot tell these apart. The text also never says whether the device needs a password, although the device reports it.

Whenever an SBR has sent generic information, the text should say so if the firmware part is not valid, and should always end with the password requirement. The existing four hardware and FPGA rows must stay exactly as they are, and devices without generic information must still give empty text.

The display text is built from a `GenericCECCDeviceInformation` that is parsed from what the device sent. Before parsing, the method returns `String.Empty` if the device is not a `NetInformationVar` or if `ContainsGenericDeviceInformation` is false. After parsing, `retVal` starts out empty as well, and it is only filled inside the `if (genInfo.IsValidFirmware)` block. An invalid firmware part therefore gives the same empty string as no generic information at all.

These two situations mean different things to the person reading the text. In one, the device has nothing to say. In the other, it did answer, but the firmware part of the answer cannot be used. The second case is the one that deserves attention, and at present it leaves no trace in the text.

The password requirement is a related gap. `IsPwdRequired` builds the same `GenericCECCDeviceInformation` and returns `genInfo.PWDrequired`, so the value is available from exactly the object that the display method already holds. The display method ignores it, even for a device whose firmware part is valid.

`IsPwdRequired` also settles whether the password value can be shown when the firmware part is invalid. It returns `PWDrequired` without looking at `IsValidFirmware`, so the class already trusts that value on its own. I follow the same rule in the text, because a row that was hidden or worded differently for invalid firmware would disagree with the query. A short comment next to the return in `IsPwdRequired` records that the two belong together.

The smallest solution would be an `else` branch with one more string, followed by another `retVal +=` for the password. I prefer to split the work, because the rows now fall into two groups with different conditions. `AppendFirmwareRows` writes either the four known rows or the single notice, and `AppendPasswordRow` writes its row unconditionally. The public method then only decides whether there is anything to describe, and calls both in order.

The separators are the other reason to restructure. Each present label carries its own hand-counted tabs: "CPU PCB:", "FPGA version:" and "FPGA hash:" have one, while "IO PCB:" has two. With tab stops eight characters apart, this places every value in column 16. Two more labels would mean two more hand counts, so I let `AppendDisplayRow` derive the number of tabs from the label length.

That calculation has to reproduce the present text exactly, so I check it for each label. "CPU PCB:" has 8 characters, which gives (16 - 8 + 7) / 8, or 1 in integer division. "IO PCB:" has 7 characters and gives 16 / 8, which is 2. "FPGA version:" with 13 characters gives 10 / 8, and "FPGA hash:" with 10 characters gives 13 / 8, so both get 1. The new labels "Firmware:" and "Password:" have 9 characters each and also get 1.

A label of 16 or more characters would calculate to zero tabs or fewer, which would glue the value to the label. No such label exists now, but `Math.Max(1, ...)` costs nothing and keeps a later, longer row readable. Such a row would merely start its value further to the right.

I take the row value as `object`, because the present code only ever concatenates the properties into a string and says nothing about their declared types. `StringBuilder.Append(object)` uses `ToString()` and appends nothing for null, which matches what the concatenation does today. The hash is still joined with its plus sign before it is passed on, so a dirty hash keeps its marker directly behind it.

Take a device with valid firmware, CPU PCB revision 3, IO PCB revision 2, FPGA version 17, hash ab12, `DirtyHashcode` set and no password. Today it gives "CPU PCB:\t3\r\n", "IO PCB:\t\t2\r\n", "FPGA version:\t17\r\n" and "FPGA hash:\tab12+\r\n", one after another. Under the new code the text begins with exactly these four rows, and "Password:\tnot required\r\n" follows them.

Now take a device that sent generic information with `IsValidFirmware` false and `PWDrequired` true. Today the result is the empty string, so the password requirement is lost along with the firmware rows. Under the new code the result is "Firmware:\tno valid information\r\n" followed by "Password:\trequired\r\n". I word the notice about the information rather than the firmware itself, since all this code knows is that the reported part is not valid.

The early return stays as it is, so a device that is not a `NetInformationVar`, or one without generic information, still gives empty text. I do not add a notice there, because nothing was received that could be described. Its comment now states that these are the only two cases with empty text, which makes an empty result unambiguous. The description at the top of the file also has to mention the notice and the password row.

Callers will notice the difference in two ways. A caller that hides its information area when the text is empty will now show it for a device with invalid firmware information, which is the intention. A caller that splits the text into rows will find one more at the end. I expect the text is only displayed and not parsed, but that still has to be checked. Putting the password row last keeps the positions of the existing rows, so even a caller that reads them by position finds them where they were.

A test should pin down the complete string for valid firmware, once with a clean hash and once with a dirty one, because a wrong tab count is easy to overlook by eye. It should also cover invalid firmware with `PWDrequired` both true and false, and check that the password row agrees with `IsPwdRequired` for the same device. Finally, a device without generic information must still give `String.Empty`, since the distinction depends on that case staying empty.

@@ -3,10 +3,13 @@
  * probe the device for the ConfigurationDownload command, while identification probes
  * FirmwareUpdateV3. Each query combines the probe result and the not-supported flag by the same
  * rule. Password need and display text are read from the generic device information the device
- * sent, parsed as GenericCECCDeviceInformation.
+ * sent, parsed as GenericCECCDeviceInformation. The display text lists the hardware and FPGA
+ * data, or says that the firmware part is not valid, and always ends with the password need. It
+ * is empty only when there is no generic device information to describe.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Zallevia.Data;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Translation;
@@ -23,6 +26,12 @@
     {
         public const string ID = "9F9D0A95-9C97-4b9b-8DCB-181BB1E5BEC1";
 
+        // Layout of the generic display text: tab stops are taken to lie DisplayTabWidth characters
+        // apart, and the values of all rows start in column DisplayValueColumn, which has to be a
+        // multiple of DisplayTabWidth.
+        private const int DisplayTabWidth = 8;
+        private const int DisplayValueColumn = 16;
+
         public DeviceSBR(IScanHandler scanHandler, ICommandManager commandManager)
             : base(commandManager, "12", new Guid(ID), "SBR", scanHandler, new List<ProductInfo>
             {
@@ -87,6 +96,8 @@
             if (((NetInformationVar) device).ContainsGenericDeviceInformation)
             {
                 GenericCECCDeviceInformation genInfo = new GenericCECCDeviceInformation((((NetInformationVar)device).GenericDeviceInformation));
+                // PWDrequired is used without looking at IsValidFirmware. The password row of
+                // GetGenericDisplayString follows the same rule, so that both always agree.
                 return genInfo.PWDrequired;
             }
             else
@@ -97,26 +108,17 @@
         {
             NetInformationVar dev = device as NetInformationVar;
 
-            // Empty text for non-network devices or when no generic information was sent.
+            // The only two cases with empty text: the device is no network device, or it sent no
+            // generic information.
             if (dev == null || !dev.ContainsGenericDeviceInformation) return String.Empty;
 
             GenericCECCDeviceInformation genInfo = new GenericCECCDeviceInformation(dev.GenericDeviceInformation);
 
-            String retVal = String.Empty;
-            // Rows appear only when the firmware part of the generic information is valid;
-            // otherwise the result stays empty.
-            if (genInfo.IsValidFirmware)
-            {
-                retVal = "CPU PCB:\t" + genInfo.HardwareRevision_CPU_PCB + "\r\n";
-                // The IO PCB label gets two tabs where the other labels get one.
-                retVal += "IO PCB:\t\t" + genInfo.HardwareRevision_IO_PCB + "\r\n";
-                retVal += "FPGA version:\t" + genInfo.FPGADesignVersion + "\r\n";
-                // A dirty hash gets a trailing plus: hash H with DirtyHashcode set gives "FPGA
-                // hash:", a tab, "H+" and CR LF.
-                retVal += "FPGA hash:\t" + genInfo.Hashcode + (genInfo.DirtyHashcode ? "+\r\n" : "\r\n");
-            }
-
-            return retVal;
+            // The password row comes last, so the hardware and FPGA rows keep their positions.
+            StringBuilder text = new StringBuilder();
+            AppendFirmwareRows(text, genInfo);
+            AppendPasswordRow(text, genInfo);
+            return text.ToString();
         }
 
         public override List<string> GetFirmwareFileExtensions(ScanInformationVar device)
@@ -156,5 +158,44 @@
             base.AppendCategories(catList);
             catList.Add(DeviceCategory.Camera);
         }
+
+        /// <summary>
+        /// Appends the hardware and FPGA rows, or a single notice when the firmware part of the
+        /// generic information is not valid.
+        /// </summary>
+        private static void AppendFirmwareRows(StringBuilder text, GenericCECCDeviceInformation genInfo)
+        {
+            if (!genInfo.IsValidFirmware)
+            {
+                AppendDisplayRow(text, "Firmware:", "no valid information");
+                return;
+            }
+
+            AppendDisplayRow(text, "CPU PCB:", genInfo.HardwareRevision_CPU_PCB);
+            AppendDisplayRow(text, "IO PCB:", genInfo.HardwareRevision_IO_PCB);
+            AppendDisplayRow(text, "FPGA version:", genInfo.FPGADesignVersion);
+            // A dirty hash gets a trailing plus: hash H with DirtyHashcode set is shown as "H+".
+            AppendDisplayRow(text, "FPGA hash:", genInfo.Hashcode + (genInfo.DirtyHashcode ? "+" : String.Empty));
+        }
+
+        /// <summary>
+        /// Appends the row that tells whether the device requires a password. It does not depend on
+        /// the firmware part being valid.
+        /// </summary>
+        private static void AppendPasswordRow(StringBuilder text, GenericCECCDeviceInformation genInfo)
+        {
+            AppendDisplayRow(text, "Password:", genInfo.PWDrequired ? "required" : "not required");
+        }
+
+        /// <summary>
+        /// Appends one row: the label, the tabs that lead to the value column, the value and CR LF.
+        /// </summary>
+        private static void AppendDisplayRow(StringBuilder text, String label, object value)
+        {
+            // Rounded up to whole tabs: a label of 7 characters gets two tabs, one of 8 to 15
+            // characters gets one. A longer label still gets one tab to separate it from the value.
+            int tabs = Math.Max(1, (DisplayValueColumn - label.Length + DisplayTabWidth - 1) / DisplayTabWidth);
+            text.Append(label).Append('\t', tabs).Append(value).Append("\r\n");
+        }
     }
 }
